The term filter tests never check what the Denied factory filter actually keeps. It only appears in the saved-state check. Add coverage that this filter shows just the terms with a denied occurrence, and that removing the denial empties the list.

The first test sets up renderings inside an `UpdateLock` block. God is rendered "beginning", and earth is rendered "earth" with its GEN 2:1 occurrence (1002001) denied. It then walks through the All and Missing factory filters, the categories and the text filters. The denial is set up, but no filter that reads it is ever exercised. `TermsFactoryFilterType.Denied` appears only in the saved-state test, which asserts that its setting is saved under the name "factory". A regression in how denials are counted would pass every test.

A new fact needs the same renderings, so I move the `UpdateLock` block into a private helper next to `Shown`. The first test then calls that helper, which keeps its behaviour and assertions exactly as they are. I prefer this to copying the block, because the Hebrew keys and the verse number would then live in two places and could drift apart. I also prefer it to adding Denied assertions to the already long first test, which reuses one adapter through many filter changes. A separate fact isolates the Denied behaviour.

The new fact sets `FactoryFilterType` to Denied. It expects `Shown()` to give only "earth; land", because earth is the only term with a denial. God has a rendering but no denial, and Abraham has no rendering. It also asserts `CurrentFilterDependsOnUpdatedCounts` is true. Like Missing, Denied probably needs the rendering counts, and the saved-state test makes the same check for Missing. Then, inside an `UpdateLock`, it removes the denial of 1002001 from earth. With no denial left anywhere, `Shown()` should be empty.

`Shown()` creates a new `RenderingCountsProvider` and calls `InitializeFilters` on each call, so the second call sees the changed denials without any cache clearing. `Dispose` already calls `CancelChanges` on the renderings, so neither the helper nor the removal leaks into other tests.

@@ -46,16 +46,22 @@
 			return list.Terms.Where(adapter.Accept).Select(t => t.Gloss).OrderBy(g => g, StringComparer.Ordinal).ToArray();
 		}
 
-		[Fact]
-		public void TermsAreFilteredByRenderingsCategoryTextAndCreatedBooks()
+		/// <summary>God rendered "beginning"; earth rendered "earth", its occurrence in GEN 1:2 denied.</summary>
+		private void RenderGodAndEarth()
 		{
-			// GEN 1:1 "In the beginning.", 1:2 "The earth.", 2:1 "Thus."; the project has GEN and EXO.
 			using (renderings.UpdateLock())
 			{
 				renderings.GetRendering("אֱלֹהִים").RenderingsEntries = new[] { "beginning" };
 				renderings.GetRendering("אֶרֶץ").RenderingsEntries = new[] { "earth" };
 				renderings.GetRendering("אֶרֶץ").Denials.Add(1002001);
 			}
+		}
+
+		[Fact]
+		public void TermsAreFilteredByRenderingsCategoryTextAndCreatedBooks()
+		{
+			// GEN 1:1 "In the beginning.", 1:2 "The earth.", 2:1 "Thus."; the project has GEN and EXO.
+			RenderGodAndEarth();
 
 			// The word (John) is left out: none of its occurrences is in a created book.
 			Assert.Equal(new[] { "Abraham", "God", "earth; land" }, Shown());
@@ -85,6 +91,20 @@
 			Shown();
 			Assert.Equal(OccurrenceAcceptanceState.Accepted, adapter.AcceptOccurrenceReference(new VerseRef("GEN 17:5", ScrVers.English)));
 			Assert.Equal(OccurrenceAcceptanceState.OutsideCreatedBooks, adapter.AcceptOccurrenceReference(new VerseRef("MAT 1:1", ScrVers.English)));
+		}
+
+		[Fact]
+		public void DeniedFilterKeepsOnlyTermsWithADeniedOccurrence()
+		{
+			RenderGodAndEarth();
+			adapter.FactoryFilterType = TermsFactoryFilterType.Denied;
+			Assert.True(adapter.CurrentFilterDependsOnUpdatedCounts);
+			// Only earth has a denial, in GEN 1:2.
+			Assert.Equal(new[] { "earth; land" }, Shown());
+
+			using (renderings.UpdateLock())
+				renderings.GetRendering("אֶרֶץ").Denials.Remove(1002001);
+			Assert.Empty(Shown());
 		}
 
 		[Fact]
